The comparison of two screen responses is harder to follow than the rule it applies. The same null handling is spelled out twice, once for the result and once for the screen, in nested branches where every null check is repeated, and the success case sits in the middle with a failure branch after it. Please simplify it so that the rule for each part is stated once and is easy to check by eye. Every comparison must give the same answer as today, including for missing parts and a null argument, and the result must still be decided before the screen.

The rule in `Equals(ResGetScreen obj)` is small. A null argument is unequal. For each of the two parts, null on both sides is a match, null on one side is a mismatch, and otherwise the part's own `Equals` decides. The present code needs two levels of branching below the outer test on `obj` to say this, and it says it twice, once for `m_Result` and once for `m_Screen`.

The cause is the way the cases are split. The mismatch test combines two opposite conditions, `m_Result` null with `obj.Result` set and the reverse, and the following `else if` then checks both for non-null again. The case where both are null appears in no branch at all: it is what remains when neither test fires, so a reader has to work it out by elimination. The outer `if (obj != null)` adds another level, and its `else` sits far below the condition it belongs to.

I want each part reduced to one question with two answers. If my side is null, the parts match exactly when the other side is null too. If my side is set, they match when the other side is set and its `Equals` accepts mine. That fits one conditional expression per part, and the case of two nulls becomes explicit. Turning the null argument into an early return takes the rest of the method one level to the left.

The tempting alternative is to hand both parts to the static `object.Equals(a, b)`, which already deals with nulls. I am avoiding it because it goes through the virtual `Equals(object)`. The method here takes a typed parameter and does not override that one, and `Result` and `Screen` probably follow the same pattern. If so, the static call would fall back to comparing references, and two separately built but equal results would stop matching. A shared helper taking plain `object` values would have the same flaw, and a generic one would need a delegate passed in for each typed call, which is more machinery than two short expressions deserve. So I keep the direct calls `obj.Result.Equals(this.m_Result)` and `obj.Screen.Equals(this.m_Screen)`, with the same receiver and argument as now.

Take a response whose `m_Result` is null compared with one whose `Result` is set. Today the first half of the mismatch test is true and the method returns false. In the new form `m_Result == null` selects `obj.Result == null`, which is false, so `sameResult` is false and the method returns false before it reads either screen. The reverse case takes the other arm, where `obj.Result != null` is false and short-circuits, so `Equals` is never called on a null reference.

Now take two responses with null results and two non-null screens that `Screen.Equals` accepts. Today both tests on the result fall through, the screen's mismatch test is false, the `else if` is entered, the negated call is false, and control reaches `return true`. In the new form `sameResult` is true because both results are null, and the last statement returns what `obj.Screen.Equals(this.m_Screen)` gives, which is true. If that call gives false, both forms return false.

Order matters as well as the answer. A differing result must still end the comparison without asking the screen anything, because `Screen.Equals` may be the costlier call and might throw for odd contents. I therefore keep a separate return between the two parts instead of computing both booleans up front. The comments on null handling and on handing over to `Screen.Equals` still hold, so I carry them over; the one beside the final `return true` has nothing left to describe.

The signature stays as it is, so nothing changes for callers. Tests should pin the null argument, and for each part the four combinations of null and set, with the case where both are set tried once with equal and once with different contents. The equal case should use separately constructed objects, since that is what would expose an accidental switch to reference comparison.

@@ -79,39 +79,24 @@
         /// </summary>
         public bool Equals(ResGetScreen obj)
         {
-            if (obj != null)
-            {
-                // Null on only one side is a mismatch, while null on both sides counts as equal.
-                if ((this.m_Result == null && obj.Result != null) || (this.m_Result != null && obj.Result == null))
-                {
-                    return false;
-                }
-                else if (this.m_Result != null && obj.Result != null)
-                {
-                    if (!obj.Result.Equals(this.m_Result))
-                    {
-                        return false;
-                    }
-                }
-                if ((this.m_Screen == null && obj.Screen != null) || (this.m_Screen != null && obj.Screen == null))
-                {
-                    return false;
-                }
-                else if (this.m_Screen != null && obj.Screen != null)
-                {
-                    // Once both sides are non-null, the comparison is handed to Screen.Equals.
-                    if (!obj.Screen.Equals(this.m_Screen))
-                    {
-                        return false;
-                    }
-                }
-                // Reached only when Result and Screen both matched.
-                return true;
-            }
-            else
+            if (obj == null)
             {
                 return false;
             }
+
+            // Null on only one side is a mismatch, while null on both sides counts as equal.
+            bool sameResult = (this.m_Result == null)
+                ? (obj.Result == null)
+                : (obj.Result != null && obj.Result.Equals(this.m_Result));
+            if (!sameResult)
+            {
+                return false;
+            }
+
+            // Once both sides are non-null, the comparison is handed to Screen.Equals.
+            return (this.m_Screen == null)
+                ? (obj.Screen == null)
+                : (obj.Screen != null && obj.Screen.Equals(this.m_Screen));
         }
 
         /// <summary>
